The Work animation does not repeat properly. Each repeat throws away the time by which the last frame ran past the clip's end, so the mining sound falls behind, more so at low frame rates. The clip is also not rewound, although the code claims it is. If the animator has no clip whose name ends in Work, the sound fires every frame. Repeats should keep to the clip length on average, with clip and sound starting each one together. With no such clip, Work should start once, sound once and not repeat. Other animations stay as they are.

The repeat logic lives in Update. While anim is Work, it adds Time.deltaTime to workAnimElapsed, and once that reaches workAnimDuration it sets anim to Null and calls PlayAnim(Anim.Work) again. The Work case there sets workAnimElapsed to 0, plays the sound and picks the "Work" state name, which goes to animator.Play. Three separate faults sit in that short path, and all of them concern what one repeat of Work means.

The first is the reset to 0. A frame almost never lands exactly on the end of the clip, so the elapsed time is usually a little over the duration when the check passes, and that surplus is dropped. Take a clip of 1 second and frames of 0.3 seconds. The counter goes 0.3, 0.6, 0.9, 1.2, and the repeat happens at 1.2 seconds. It then starts again from 0, so the next one comes at 2.4. Every cycle is really 1.2 seconds long, and the error adds up for as long as the worker keeps working. At ordinary frame rates the loss per cycle is smaller, but it always goes in the same direction.

If I keep the remainder instead, the same frames give a repeat at 1.2 with 0.2 carried over, then 0.5, 0.8 and 1.1, so the next repeat comes at 2.1. Each repeat can still be late by up to a frame, which is unavoidable when the check runs once per frame, but the lateness no longer accumulates. I prefer the modulo to subtracting one duration. After a hitch that takes the counter to 2.5 on a 1 second clip, subtraction leaves 1.5, and another repeat would fire on the very next frame. The modulo leaves 0.5 and starts one cycle with one sound, which matches the single sound a long frame produces today.

The second fault is in the animator call. The comment in Update says that clearing anim lets the Work clip and its sound restart, but that only gets past this class's own check. animator.Play(playAnimName) gives no time, and Unity leaves a state that is already playing where it is when Play is called that way. So the sound restarts and the clip does not. If the clip is set to loop, it runs on its own clock and the two drift apart because of the first fault. If it does not loop, it probably holds its last pose while the sounds go on. Passing an explicit normalized time is what actually moves the state.

That time should not simply be 0 on a repeat. If the counter starts the new cycle at 0.2 seconds, the clip should start there too, otherwise I fix the sound's cadence and leave the picture behind it. Dividing the carried time by workAnimDuration gives the normalized offset, 0.2 in the example. This treats the state as running at the clip's natural speed, which the existing timer already assumes by using the clip length; a speed multiplier on the state in the controller still has to be checked.

The third fault appears when Awake finds no clip with a name ending in Work. The comment there says outright that workAnimDuration then keeps its default of 0. With a frame of 0.016 seconds the check reads 0.016 >= 0, which is true, and it is true again on every later frame. The result is one mining sound per frame, about sixty a second at 60 frames per second. Requiring a duration above 0 before repeating stops that: Work starts once, with one sound, and the animator carries on with whatever its Work state does. I considered inventing a fallback length, but any number would be a guess unrelated to the model, and a single sound is the honest outcome when there is nothing to measure.

For structure, I want one private method that begins a cycle: it takes the seconds already used, stores them, plays the sound and positions the state. PlayAnim calls it with 0 for a fresh start, and Update calls it with the remainder. That removes the trick of setting anim to Null just to get back into PlayAnim, so anim stays Work across repeats. The Work case then leaves playAnimName null, and the existing null check skips the general Play call, so the state is not played twice. Because Update no longer passes through PlayAnim's animator test on a repeat, it has to make that test itself.

Callers need no change. WorkerDisplayer chooses an animation and hands it to PlayAnim, and StageClear asks for WorkWalk; the signature and the enum stay as they are. Idle, Walk and WorkWalk still go through Play with only a name. The sound choice also stays, including the fallback to AudioID.SOUND_WORKER_MINING when workAudioId is negative. The comments that describe the repeat and the zero duration need to say what is now true, since the present ones promise a clip restart that does not happen.

A test should pin the cadence first: with a 1 second clip and 0.3 second frames, repeats fall at 1.2 and 2.1 seconds, not 1.2 and 2.4. It should check that the Work state's normalized time moves back at a repeat, which matters most with a clip that does not loop. It should also cover a controller without a matching clip, where many frames of Work give exactly one sound, and a single frame spanning several clip lengths, which gives one repeat. Leaving Work for Walk and coming back should start a full cycle from 0 with a new sound.

@@ -2,7 +2,9 @@
  * Turns and animates a worker's visible model. Callers pass a 2D facing in grid space; it is
  * stored as a target rotation and eased toward each frame by a fixed fraction, and Forward reports
  * the facing actually shown. PlayAnim starts each named animator state only when the animation
- * changes. Work restarts itself after every clip length, replaying its sound each time.
+ * changes. Work repeats in cycles of its clip length: each cycle rewinds the clip and replays the
+ * sound, and time past the end of one cycle counts toward the next. With no Work clip to measure,
+ * Work is started once and not repeated.
  */
 using Torrevan.ECS;
 using Unity.Mathematics;
@@ -31,7 +33,9 @@
         public int workAudioId = -1;
 
         private Anim anim = Anim.Null;
+        // Seconds into the current Work cycle.
         private float workAnimElapsed;
+        // Length of one Work cycle in seconds; 0 means there is no length to repeat on.
         private float workAnimDuration;
         private Vector2 curForward;
         private Vector2 targetForward;
@@ -44,7 +48,8 @@
                 animator = GetComponentInChildren<Animator>();
             }
             // Takes the length of the first clip whose name ends in Work; if none matches,
-            // workAnimDuration keeps its default of 0.
+            // workAnimDuration keeps its default of 0 and Update never repeats the Work
+            // animation or its sound.
             foreach (AnimationClip clip in animator.runtimeAnimatorController.animationClips)
             {
                 if (clip.name.EndsWith("Work"))
@@ -67,15 +72,17 @@
                 SetRotateInternal(rotation);
             }
 
-            if (anim == Anim.Work)
+            if (anim == Anim.Work && animator)
             {
                 workAnimElapsed += Time.deltaTime;
-                if (workAnimElapsed >= workAnimDuration)
+                // A duration of 0 would pass the elapsed check on every frame, so it is ruled
+                // out first.
+                if (workAnimDuration > 0f && workAnimElapsed >= workAnimDuration)
                 {
-                    // Clearing anim first gets past PlayAnim's same-animation check, so the Work
-                    // clip and its sound restart.
-                    anim = Anim.Null;
-                    PlayAnim(Anim.Work);
+                    // The remainder carries this frame's overshoot into the next cycle, so the
+                    // cycles keep to the clip length on average. A frame that spans several
+                    // cycles still starts only one.
+                    StartWorkCycle(workAnimElapsed % workAnimDuration);
                 }
             }
         }
@@ -127,10 +134,8 @@
                     playAnimName = "Idle";
                     break;
                 case Anim.Work:
-                    workAnimElapsed = 0f;
-                    playAnimName = "Work";
-                    // A negative workAudioId falls back to the default mining sound.
-                    Singleton<AudioMgr>.Instance.PlaySound(workAudioId >= 0 ? workAudioId : AudioID.SOUND_WORKER_MINING);
+                    // StartWorkCycle plays the state itself, so playAnimName stays null here.
+                    StartWorkCycle(0f);
                     break;
                 case Anim.Walk:
                     playAnimName = "Walk";
@@ -144,5 +149,18 @@
                 animator.Play(playAnimName);
             }
         }
+
+        // Begins one Work cycle with its sound. elapsed is how many seconds of the cycle have
+        // already passed: 0 for a fresh start, the carried overshoot for a repeat.
+        private void StartWorkCycle(float elapsed)
+        {
+            workAnimElapsed = elapsed;
+            // A negative workAudioId falls back to the default mining sound.
+            Singleton<AudioMgr>.Instance.PlaySound(workAudioId >= 0 ? workAudioId : AudioID.SOUND_WORKER_MINING);
+            // Play without a time leaves a state that is already playing where it is, so the
+            // offset is passed explicitly to rewind the clip. Layer -1 is Play's own default.
+            float normalizedTime = workAnimDuration > 0f ? elapsed / workAnimDuration : 0f;
+            animator.Play("Work", -1, normalizedTime);
+        }
     }
 }
